Triangulating a mesh gives up after a fixed 10000 loop steps, and those steps count the successful ones too. A large, valid outline can therefore be cut short and lose triangles. An outline with no clippable corner, such as one wound the wrong way, still spins through all 10000 steps before giving up. The guard should stop only when no progress is possible, and stop as soon as that is clear.

The loop walks around the working outline one position at a time. At each position it tests whether the corner is an ear: the turn must not be positive under `MathExt.WrapPI`, and no other remaining vertex may lie inside the triangle. When an ear is found it is clipped, the middle vertex is removed, and `index--` makes the same position be tried again. The only way out, other than running below three vertices, is `safety`. It goes up on every iteration and is never reset, and the loop breaks once it exceeds 10000. So the limit caps the total work, not the work done without progress.

That causes two problems. First, a valid outline with many vertices can need more than 10000 attempts in total. Each clip may need up to about one full pass over the remaining vertices. With a few hundred vertices and few ears per pass, the total can pass 10000, and the method then logs an error and writes a partial `triangles` array for a perfectly good polygon. Second, an outline with no ear at all, which the existing comment already names as wrongly wound or self-intersecting, does 10000 rounds of `Atan2` and point-in-triangle tests before stopping. Yet the answer was already settled after one lap, because nothing in the working list changed.

The right measure is the number of attempts since the last clip. If that count reaches the number of remaining vertices, every position has been tried against the same unchanged list and none is an ear. Further laps would only repeat the same results, so stopping then is exact, not a guess. Raising the constant would only move the cutoff for large inputs and make the stuck case slower. So I replace `safety` with a counter that goes up per attempt, is reset to zero whenever an ear is clipped, and breaks when it exceeds `workingVertices.Count`. The loop still always ends. Every clip removes one vertex, so there are at most n−2 clips, and between clips there are at most Count+1 iterations.

I need to check that the attempts between clips really visit every position. After a clip, `index--` followed by the loop's `index++` retries the same position. A failed attempt moves to the next one, and the wrap check sends `index` back to 0 at the end. So Count failed attempts in a row cover all Count positions. The error text stays the same. I rewrite the comment above the check to describe the new condition.

Example: a triangle given counter-clockwise. Every corner has a positive turn and is rejected. Today that means 10000 iterations before the error. With the new counter, iterations one to three fail, and on the fourth the count is 4, which exceeds 3, so the loop breaks with the same error and the same empty result. A convex clockwise outline of n vertices clips an ear on every attempt, so it behaves as before and finishes in n−2 iterations. A test should check that a reversed triangle still gives no triangles. It should also check that a large outline needing more than 10000 attempts in total now gets all n−2 triangles.

@@ -24,15 +24,18 @@
         }
 
         // While there are still at least 3 vertices left
-        int safety = 0;
+        // Counts the attempts made since the last ear was clipped.
+        int attemptsSinceClip = 0;
         int index = 0;
         for ( ; workingVertices.Count >= 3; index++ )
         {
-            // Check for an infinite loop and exit if found
-            safety++;
-            // Stops after 10000 steps for inputs with no ear left, such as wrongly wound or
-            // self-intersecting outlines, leaving the triangulation partial.
-            if ( safety > 10000 )
+            // Once every remaining position has been tried without clipping an ear, the working
+            // list can no longer change, so further passes would only repeat the same failures.
+            // This happens for inputs with no ear left, such as wrongly wound or self-intersecting
+            // outlines, and leaves the triangulation partial. Outlines that keep yielding ears are
+            // never cut short, however many vertices they have.
+            attemptsSinceClip++;
+            if ( attemptsSinceClip > workingVertices.Count )
             {
                 Debug.LogError( "Infinite loop detected." );
                 break;
@@ -96,6 +99,9 @@
             workingVertices.RemoveAt( i2 );
             workingTriangles.RemoveAt( i2 );
 
+            // An ear was clipped, so every remaining position deserves a fresh attempt.
+            attemptsSinceClip = 0;
+
             // Compensates for the loop increment so the same position is tried again with the new
             // neighbour.
             index--;
